Filling a column of the Modbus exchange table means reaching for the mouse or an arrow key after every cell. Pressing Enter in an open cell should accept the value and go to the same column one row down. A refused value should keep the user in that cell, and Enter in an open dropdown list should still pick the item.

The constructor only subscribes to the grid's Loaded event, and the class summary speaks of validation, row refresh and text conversion but of no key handling. Enter is therefore left to whatever the grid does by default, which is probably to close the editor and stay on the row. For a table filled one column at a time, that costs an extra movement per cell. The control is made through Create and held as ContentView, so a subscription made in the constructor reaches it without callers doing anything.

I want the preview event rather than KeyDown, because a cell editor may consume Enter before a bubbling handler sees it. The handler has to stay narrow. It acts only on Enter without modifiers, and only when the view has an ActiveEditor, so Enter on a cell that is merely focused stays as it is. An editor deriving from PopupBaseEdit with IsPopupOpen true is also left alone, since Enter there means choosing the highlighted item. Enter that confirms an input method composition arrives as a different key value, so typing Chinese text should not trigger a move.

The move must depend on the commit. CommitEditing returns whether the value was saved, so I call CloseEditor and MoveNextRow only when it returns true. Calling CloseEditor and moving unconditionally would be shorter, but it would ignore a refusal and lean on the grid to block the move. I mark the key as handled in both cases, so the grid does not process the same Enter a second time after a refusal.

Take a table of five rows with an editor open at row handle 0. Today no handler in this class looks for Enter; with the handler, an accepted value takes focus to handle 1 in the same column, and a refused one leaves it at 0. At handle 4, the last row, the value is committed, the editor closes and focus has nowhere further to go. A UI test should pin down those three cases, plus Enter with a dropdown open and Shift+Enter, both of which must pass through untouched. The class summary needs a sentence on the new key behaviour.

@@ -6,7 +6,7 @@
  * gridview_ValidateCell, which picks a check by column field name; for register columns it also
  * stores the text the check leaves behind. The other handlers keep the view model's IsEditing and
  * SelectRow current, refresh rows that report IsNeedUpdate, and convert remote register text as it
- * is typed.
+ * is typed. Enter in an open cell editor commits the cell and moves to the row below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +73,7 @@
         {
             InitializeComponent();
             this.grid.Loaded += Grid_Loaded;
+            this.grid.PreviewKeyDown += Grid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -349,6 +350,26 @@
             }
         }
 
+        private void Grid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a plain Enter in an open editor is taken over. While a dropdown list is open,
+            // Enter still belongs to the list and picks the highlighted item.
+            PopupBaseEdit _popupEditor = this.gridview.ActiveEditor as PopupBaseEdit;
+            if (e.Key != System.Windows.Input.Key.Enter || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None
+                || this.gridview.ActiveEditor == null || (_popupEditor != null && _popupEditor.IsPopupOpen))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A refused value is not committed, so the focus stays on the cell that needs fixing.
+            if (this.gridview.CommitEditing())
+            {
+                this.gridview.CloseEditor();
+                this.gridview.MoveNextRow();
+            }
+        }
+
         private void TextEdit_LostFocus(object sender, RoutedEventArgs e)
         {
             // Whichever row owned the text editor that lost focus becomes the view model's
